The unrecognised-element warnings for item records do not match what the import reads. A child group whose name differs from the expected one only in letter case is dropped without any message, while a group accepted through its alternate key is read and still reported as unknown, with its contents left unchecked. Make the warnings follow the reading rules exactly: report every direct child that is not read, stay quiet about every group that is, and check the contents of just those groups. A comment inside a checked group must not break the check. What gets read must not change.

The warnings exist so that someone importing a document can tell which content was ignored. For the children of an item node that promise is broken in both directions, because reading and reporting each carry their own idea of what a known child is. I want one answer to the question of whether a child is a given group, and I want both passes to use it.

On the reading side, a child is recognised in two ways. Its `Name` is compared with `==` against three expected names, which is case-sensitive. When `ExtendedLookup` is false, the key from `NodeAccessors.ToAlternateKey(NodeAccessors.GetNameKey(child))` is also compared against three expected alternate values. Either test can set a flag. This logic is written out twice, once in the scan that notes which groups are present and once in the scan that reads them.

On the reporting side, the direct children go through `string.Compare` with the ignore-case argument set to true, against the same three names, and the alternate key is never consulted. The comment there admits that a child recognised only through that key is still reported. So the reporting rule is looser than reading on letter case and stricter on alternate keys.

Take a child whose name equals the links name from `ReadSegment29818Of26` except that one letter has the other case, and suppose its alternate key matches nothing. Under the present lines the `==` test fails, `hasLinks` and `isLinks` stay false, and the child is not read as links. The reporting pass then finds a match with case ignored, clears `unknown`, and says nothing. The user loses the group and gets no hint. Under the new lines `IsLinksChild` returns false in both passes, `unknown` stays true, and one message with the `ReadSegment5192Of34` prefix names the child.

The opposite case is a child with an unrelated name whose alternate key equals `DecodeText4478_26`, while `ExtendedLookup` is false. At present `isLinks` becomes true and the group is read, yet the name matches none of the three in the reporting pass, so the user is told that something unknown was found. The block that inspects the entries is also guarded by the name alone, so a stray attribute on one of those entries goes unmentioned. Under the new lines `IsLinksChild` returns true everywhere: the false message disappears and the entries are inspected like those of any other links group.

One way out would be to let reading ignore case as well. I decide against it because it changes imported data: documents that load today would suddenly gain groups, and whatever consumes the model would see different records. The mismatch is a reporting fault, so the reporting side is the one that moves. What is read stays as it is, and the messages become a truthful description of it.

Another way would be to paste the alternate-key block into the reporting pass as a third copy. That would fix the symptom and keep the cause, since the rules drifted apart precisely because they are spelled out more than once. Instead I put the rule into a small method, `IsItemGroup`, that takes the child, the expected name and the expected alternate key. Three thin methods on top of it, `IsIndexListChild`, `IsAttributesChild` and `IsLinksChild`, each pair a name with its key, so that pairing stands in one place too.

The two reading scans then shrink to three calls each. In the first scan I use `|=`, so a flag once set by an earlier child stays set, just as assigning true does now. The present code uses an else-if chain for the names and another for the keys. Replacing them with independent tests gives the same flags as long as the three expected names differ from one another and the three keys do too, which is surely the case, since otherwise a later branch could never run.

There is a corner where a child matches one kind by name and another by alternate key. Today both flags are set in such a case, and the comment inside the second scan explains that the index list wins, then attributes, then links. I considered a method returning a single kind, which would read more neatly, but the first scan would then set one flag where it now sets two, and so create fewer group objects. Separate tests keep that behaviour untouched. For such a child the contents check can still follow a kind other than the one that won. I accept that, because a key derived from the name is unlikely to disagree with it.

Checking the contents of groups accepted by alternate key opens one path that needs care. The loops over `valueNode.Attributes` and `entryNode.Attributes` read `Count` directly, and in `System.Xml` the `Attributes` property is null for anything that is not an element, such as a comment. For a group recognised by name, a comment inside it already throws a `NullReferenceException` at that point. If I only widened the group test, documents that pass today because their group is recognised by key alone would start to fail there. So both loops now check the collection for null before using it. The comment node still gets its unknown-element message, because the name check runs before the loop, and the check then carries on.

There is also a cost to weigh. The entries inside a group are still compared by plain name, so a group accepted by alternate key whose entries also carry unusual names produces a message for each of them, where before there was only the one about the group. I think that is right, since these are the same rules that every other group is held to, and the task is to treat groups that are read alike. If entries turn out to have alternate keys of their own, that would be a separate extension, and it still has to be checked whether such documents occur.

For a group that differs in case the effect is reversed. Its contents are inspected today although the group is never read, so a stray attribute inside it can produce a message while the group itself passes unnoticed. With the new tests the group gets its own message and the contents are skipped. That is the useful information, because nothing inside a skipped group matters until its name is corrected. When `ExtendedLookup` is true, the key plays no part in either pass and only the exact name counts.

Callers are not affected in how they use this. The constructor of `XmlHelpers` and the calls `ProcessDocument(document)` and `ProcessItems(document)` keep their form, and the new methods are private. The difference that someone running an import notices is in the messages, plus the fact that a comment in a named group no longer throws in the reporting pass. I also rewrite the comment on the direct children, since it describes the very mismatch that goes away.

A test should pin the reading and the messages together. With an exact name, the group is read and not reported. With a name differing in case and no key match, it is not read and is reported once, with nothing said about its contents. With a match by key alone and `ExtendedLookup` false, it is read, not reported, and a stray attribute on an entry is reported; with `ExtendedLookup` true, the same child is not read and is reported. A last case puts a comment inside a links group and an attributes group and expects the reporting pass to finish, with a message for the comment node.

@@ -194,6 +194,35 @@
         }
 
         /// <summary>
+        /// Tells whether a child of an item node is a given group, either by its exact name or,
+        /// when ExtendedLookup is false, by the alternate key NodeAccessors derives from it. The
+        /// parsing and validation passes both use this test, so they agree on what is known.
+        /// </summary>
+        private bool IsItemGroup(XmlNode child, string name, string alternateKey)
+        {
+            if (child.Name == name)
+            {
+                return true;
+            }
+            return !this.ExtendedLookup && NodeAccessors.ToAlternateKey(NodeAccessors.GetNameKey(child)) == alternateKey;
+        }
+
+        private bool IsIndexListChild(XmlNode child)
+        {
+            return this.IsItemGroup(child, (string)StringTable.ReadSegment31352Of28(), (string)StringTable.DecodeText29234_28());
+        }
+
+        private bool IsAttributesChild(XmlNode child)
+        {
+            return this.IsItemGroup(child, (string)StringTable.ReadSegment30462Of34(), (string)StringTable.DecodeText40582_34());
+        }
+
+        private bool IsLinksChild(XmlNode child)
+        {
+            return this.IsItemGroup(child, (string)StringTable.ReadSegment29818Of26(), (string)StringTable.DecodeText4478_26());
+        }
+
+        /// <summary>
         /// Builds one ItemRecord per matched node, including optional child groups (an integer
         /// list, attribute values and links), then reports unrecognised attributes and child
         /// elements at every level it parses.
@@ -243,42 +272,11 @@
                     for (int j = 0; j < node.ChildNodes.Count; j++)
                     {
                         XmlNode child = node.ChildNodes[j];
-                        string childName = child.Name;
-                        // Child names are matched here with ordinary string equality, which is
-                        // case-sensitive, while the validation pass later compares the same names
-                        // ignoring case.
-                        if (childName == (string)StringTable.ReadSegment31352Of28())
-                        {
-                            hasIndexList = true;
-                        }
-                        else if (childName == (string)StringTable.ReadSegment30462Of34())
-                        {
-                            hasAttributes = true;
-                        }
-                        else if (childName == (string)StringTable.ReadSegment29818Of26())
-                        {
-                            hasLinks = true;
-                        }
-                        // When ExtendedLookup is false, a child is also recognised by the key
-                        // NodeAccessors derives from it, converted with ToAlternateKey. Either
-                        // test can set a flag, so a child matching by name or by alternate key is
-                        // treated the same way.
-                        if (!this.ExtendedLookup)
-                        {
-                            string alternateName = NodeAccessors.ToAlternateKey(NodeAccessors.GetNameKey(child));
-                            if (alternateName == (string)StringTable.DecodeText29234_28())
-                            {
-                                hasIndexList = true;
-                            }
-                            else if (alternateName == (string)StringTable.DecodeText40582_34())
-                            {
-                                hasAttributes = true;
-                            }
-                            else if (alternateName == (string)StringTable.DecodeText4478_26())
-                            {
-                                hasLinks = true;
-                            }
-                        }
+                        // A child matching one kind by name and another by alternate key sets both
+                        // flags, so every group the next scan may write into exists.
+                        hasIndexList |= this.IsIndexListChild(child);
+                        hasAttributes |= this.IsAttributesChild(child);
+                        hasLinks |= this.IsLinksChild(child);
                     }
                     // A group object is created only when a child of that kind exists; records
                     // without such a child leave the member as the constructor set it.
@@ -304,38 +302,9 @@
                         // set different flags, the else-if chain below picks the index list first,
                         // then attributes, then links. For example, a name matching attributes
                         // with an alternate key matching the index list is read as an index list.
-                        bool isIndexList = false;
-                        bool isAttributes = false;
-                        bool isLinks = false;
-                        string childName = child.Name;
-                        if (childName == (string)StringTable.ReadSegment31352Of28())
-                        {
-                            isIndexList = true;
-                        }
-                        else if (childName == (string)StringTable.ReadSegment30462Of34())
-                        {
-                            isAttributes = true;
-                        }
-                        else if (childName == (string)StringTable.ReadSegment29818Of26())
-                        {
-                            isLinks = true;
-                        }
-                        if (!this.ExtendedLookup)
-                        {
-                            string alternateName = NodeAccessors.ToAlternateKey(NodeAccessors.GetNameKey(child));
-                            if (alternateName == (string)StringTable.DecodeText29234_28())
-                            {
-                                isIndexList = true;
-                            }
-                            else if (alternateName == (string)StringTable.DecodeText40582_34())
-                            {
-                                isAttributes = true;
-                            }
-                            else if (alternateName == (string)StringTable.DecodeText4478_26())
-                            {
-                                isLinks = true;
-                            }
-                        }
+                        bool isIndexList = this.IsIndexListChild(child);
+                        bool isAttributes = this.IsAttributesChild(child);
+                        bool isLinks = this.IsLinksChild(child);
                         if (isIndexList)
                         {
                             // Values is rebuilt for each index-list child, so if a node has more
@@ -452,22 +421,22 @@
                             AddMessage(this.sourcePath + (string)StringTable.ReadSegment8352Of32() + attributeName + (string)StringTable.ReadSegment4076Of2());
                         }
                     }
-                    // Direct children are accepted only by their own name, compared
-                    // case-insensitively; the alternate key used during parsing is not consulted,
-                    // so a child recognised only through that key is still reported here.
+                    // Direct children are accepted by the same tests the parser uses, so a child
+                    // is reported exactly when it was not read. Unlike attribute names, a group
+                    // name that differs only in letter case is therefore reported.
                     for (int j = 0; j < node.ChildNodes.Count; j++)
                     {
                         XmlNode child = node.ChildNodes[j];
                         bool unknown = true;
-                        if (string.Compare(child.Name, (string)StringTable.ReadSegment31352Of28(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(child.Name, (string)StringTable.ReadSegment30462Of34(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(child.Name, (string)StringTable.ReadSegment29818Of26(), true) == 0)
+                        if (this.IsIndexListChild(child))
+                        {
+                            unknown = false;
+                        }
+                        if (this.IsAttributesChild(child))
+                        {
+                            unknown = false;
+                        }
+                        if (this.IsLinksChild(child))
                         {
                             unknown = false;
                         }
@@ -480,7 +449,7 @@
                         // Runs independently of the unknown test above, so each child of an
                         // attributes group is checked for its element name and for its own
                         // attributes.
-                        if (string.Compare(child.Name, (string)StringTable.ReadSegment30462Of34(), true) == 0)
+                        if (this.IsAttributesChild(child))
                         {
                             for (int k = 0; k < child.ChildNodes.Count; k++)
                             {
@@ -497,7 +466,8 @@
                                 {
                                     AddMessage(this.sourcePath + (string)StringTable.ReadSegment5192Of34() + valueNode.Name + (string)StringTable.ReadSegment4076Of2());
                                 }
-                                for (int m = 0; m < valueNode.Attributes.Count; m++)
+                                // Attributes is null for nodes that are not elements, such as comments.
+                                for (int m = 0; valueNode.Attributes != null && m < valueNode.Attributes.Count; m++)
                                 {
                                     string attributeName = valueNode.Attributes[m].Name;
                                     unknown = true;
@@ -529,7 +499,7 @@
                         // Link groups are checked the same way: each entry element against one
                         // expected name, and its attributes against the single name used to read
                         // LinkEntry.Id.
-                        if (string.Compare(child.Name, (string)StringTable.ReadSegment29818Of26(), true) == 0)
+                        if (this.IsLinksChild(child))
                         {
                             for (int k = 0; k < child.ChildNodes.Count; k++)
                             {
@@ -543,7 +513,7 @@
                                 {
                                     AddMessage(this.sourcePath + (string)StringTable.ReadSegment5192Of34() + entryNode.Name + (string)StringTable.ReadSegment4076Of2());
                                 }
-                                for (int m = 0; m < entryNode.Attributes.Count; m++)
+                                for (int m = 0; entryNode.Attributes != null && m < entryNode.Attributes.Count; m++)
                                 {
                                     string attributeName = entryNode.Attributes[m].Name;
                                     unknown = true;
